In the grab-trade configuration dialog, a confirmation that fails validation leaves both percentages a hundred times smaller than what the user typed, and confirming again shrinks them further. A rejected confirmation should leave the entered percentages as they were, so that wrong trigger levels are never accepted.

IsValid does two jobs: it converts UpDownPercent and GEMUpDownPercent from displayed percentages to fractions, and it asks the base class whether the dialog may be accepted. The conversion writes into the same bindable properties the user edits, and it happens before the outcome is known. When base.IsValid() returns false, the fractions simply stay there. The dialog probably remains open at that point, so the user sees shrunken numbers, and the next confirmation divides them again.

Take a displayed UpDownPercent of 10 and a GEMUpDownPercent of 20. With the present lines a rejected check leaves 0.1 and 0.2, and if the second attempt passes, the accepted values are 0.001 and 0.002. With the new lines the rejected check puts 10 and 20 back, and the second attempt yields 0.1 and 0.2, as it should.

I can't just drop the conversion or move it elsewhere. GrabTradeViewModel copies UpDownPercent and GEMUpDownPercent from the view model straight into the trade parameter, so after an accepted check they must hold fractions. Converting only after the base check succeeds would be shorter, but the base check would then run against displayed percentages where it gets fractions today, and I don't want to alter what it sees. So the division stays where it is, and only the failure path gains a restore. I remember the entered values rather than multiplying by 100 again, because floating point would not always return the same number: 0.07 times 100 comes out slightly above 7.

Accepted confirmations behave as before, including the fact that another call after success would divide again; the comment should keep saying so. The summary at the top of the file also needs to mention the restore. A test should make the base check fail once, assert that both percentages equal what was entered, then let it pass and assert that each was divided by 100 exactly once.

@@ -2,8 +2,8 @@
  * View model for a grab-trade configuration dialog built on ConfigDialog. It keeps the tool
  * parameter, and when UseTemplate is turned on it loads a GrabTradeParameter's values into its
  * bindable properties. The two percentages are multiplied by 100 for display, and IsValid divides
- * them by 100 before calling the base check. Handicaps supplies the price levels offered for
- * EntrustHandicap.
+ * them by 100 before calling the base check, putting the displayed values back if that check
+ * fails. Handicaps supplies the price levels offered for EntrustHandicap.
  */
 using System.Collections.Generic;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -154,11 +154,22 @@
 
         protected override bool IsValid()
         {
+            var displayedUpDownPercent = UpDownPercent;
+            var displayedGEMUpDownPercent = GEMUpDownPercent;
+
             // Converts the displayed percentages back to fractions before the base check, so 10
-            // becomes 0.1; each call divides the current value again.
+            // becomes 0.1; a call after a successful one divides the current value again.
             UpDownPercent = (double)UpDownPercent / 100;
             GEMUpDownPercent = (double)GEMUpDownPercent / 100;
-            return base.IsValid();
+            if (base.IsValid())
+            {
+                return true;
+            }
+
+            // Rejected: show the entered percentages again, so the next attempt starts from them.
+            UpDownPercent = displayedUpDownPercent;
+            GEMUpDownPercent = displayedGEMUpDownPercent;
+            return false;
         }
 
         /// <summary>
